A virtual host's selected certificate and its stored certificate paths drift apart. If the certificate a host uses is taken out of the certificate list, the host keeps pointing at it. Typing a certificate path that matches a listed certificate does not select that certificate or bring in its key path. Picking a certificate rewrites both paths without any change notification, so anything bound to the paths shows stale text. The selection should always follow the stored path, in both directions. Removing a certificate should drop the selection but keep the paths, so that what gets saved is unchanged.

Today a host holds two views of its SSL certificate: the `Certificate` object, which is probably what a selection control binds to, and the two strings `CertificateFilePath` and `CertificateKeyFilePath`. The save path reads only the strings; it builds `WebServerConfigVirtualHostSSLCertificate` from `host.CertificateFilePath` and the key element from `host.CertificateKeyFilePath`. So the strings are the truth, and the object should follow them.

Only three places link the two. The `Certificate` setter copies the chosen certificate's `CertificatePath` and `KeyPath` into the backing fields, or clears both to empty for null. It writes the fields directly, so no `CertificateFilePath` or `CertificateKeyFilePath` change event is raised. The model constructor assigns the path and then calls `FindCertificate` itself. `CertificateListCollectionChanged` looks the stored path up again on every list change and assigns the match if there is one.

That leaves three gaps. First, the `CertificateFilePath` setter only stores the string. If a user types a path, `Certificate` stays whatever it was, possibly a different certificate, and the key path stays untouched. Second, the collection handler only ever adds a match; when nothing matches it does nothing. If the selected certificate is removed from the parent's list, the host still holds a reference to an object that is no longer offered. Third, because the `Certificate` setter bypasses the path setters, a bound path field keeps showing the old text after a new certificate is picked.

The fix I want is one internal routine that changes the selected certificate and, on request, its paths. Every route goes through it: the public `Certificate` setter, a lookup after the path is assigned, and the list-change handler. It takes a flag saying whether the paths should be rewritten from the certificate. Picking a certificate, or null, through the public setter rewrites them, exactly as today: a certificate's own paths, or empty for null. Dropping a certificate that no longer matches leaves them alone. The path writes go through a small helper that raises the matching change event only for a field whose value actually changes. It writes the fields directly, so no second lookup starts.

I considered simply calling the public path setters from the `Certificate` setter to get the events. That would recurse: the path setter now looks the certificate up again and could call back into the selection. It would also call `Parent.SetDirtyDot` several times for one choice. Writing the fields in the helper and raising events by hand keeps one lookup per user action.

Dropping the selection when the path no longer matches must not clear the paths. Clearing them would change what gets saved and lose a path the user typed or loaded from the model. The existing design also relies on a stored path being resolved later, when a certificate arrives in the list; the model constructor's comment says so. So in the drop case `Certificate` goes to null and both strings stay.

In the handler, the drop condition is "no certificate matches the stored path, and a certificate is selected". That is enough without checking list membership separately. Once every route syncs the selection to the path, a selected certificate always has the stored path as its own. So if nothing in the list matches that path, the selected one has been removed, or its path has changed in a way the stored path no longer reflects. Either way it should go. I keep the handler's existing habit of wrapping the assignment in `Parent.Initializing = true` and `false`, so a list change does not count as a user edit. That holds for the new drop branch too.

The lookup gains one guard: an empty or null path matches nothing, and `FindCertificate` is not called at all. The new-host constructor assigns `CertificateFilePath = CertificateKeyFilePath = String.Empty`, and that now triggers a lookup. Without the guard, `FindCertificate` would run with an empty string, and any certificate that happened to have an empty path could be picked for a fresh host. Today the handler probably passes the empty string through too. Skipping it is the safer reading, since a host with no path has nothing to resolve.

The model constructor gets simpler. Assigning `CertificateFilePath` now does the lookup and adopts the match together with its key path, so the explicit `FindCertificate` call and the `Certificate` assignment there go away. The key path from the model is still assigned afterwards, so a key path in the model still overrides the one copied from the certificate. I reword that comment, because it no longer refers to an explicit `Certificate` assignment. The events raised during construction have no subscribers yet, and `Parent.Initializing` is true throughout, as before.

When a typed path matches a certificate, the key path is taken from that certificate too. This matches what picking that certificate from the list does today. A user who typed a key path first and then a certificate path matching a listed certificate sees the key path replaced. That is the same as choosing the certificate directly, and it is the consistent choice. If the typed path matches the certificate already selected, nothing happens, because the routine returns early when the certificate is unchanged. An existing custom key path therefore survives retyping the same certificate path.

Here is a concrete case. Suppose the list holds one certificate whose `CertificatePath` is "C:\certs\a.crt" and whose `KeyPath` is "C:\certs\a.key", and a host has it selected. If that certificate is removed from the list, today the handler finds nothing and `Certificate` still returns it. With the change, `Certificate` becomes null and raises its change event, while `CertificateFilePath` stays "C:\certs\a.crt" and `CertificateKeyFilePath` stays "C:\certs\a.key". The saved configuration is the same in both cases. If the certificate is added back, the existing lookup selects it again.

A second case: a host with no selection and empty paths gets "C:\certs\a.crt" typed into `CertificateFilePath`. Today `Certificate` stays null and the key path stays empty. With the change, assuming `FindCertificate` matches that certificate by its path, `Certificate` becomes the listed certificate and the key path becomes "C:\certs\a.key". Events are raised for `CertificateFilePath`, `Certificate` and `CertificateKeyFilePath`. Typing a path that matches nothing while a certificate is selected drops the selection and keeps the typed text.

Callers will notice three things. `Certificate` can now go to null when a certificate is removed or the path is edited away from it. Selecting a certificate raises path change events. Typing a matching path selects a certificate. Saved output, the port and name checks, exceptions and message texts are untouched. I also correct the file header and the subscription comment in the new-host constructor, which only talk about resolving the certificate when the list changes or certificates are added.

Tests should pin down several things. Removing the selected certificate nulls `Certificate` but keeps both strings. Re-adding it selects it again. Assigning a matching path selects the certificate and copies its key path. Assigning a non-matching path drops the selection without clearing the text. Selecting a certificate raises `CertificateFilePath` and `CertificateKeyFilePath` events only when those values differ. A host built from a model with both certificate and key elements ends up with the model's key path. A new host with empty paths never selects anything.

@@ -3,8 +3,10 @@
  * parent settings view model. One constructor creates a fresh host with the next free port and
  * name; the other copies its values from a WebServerConfigVirtualHost model. Both constructors
  * hold Parent.Initializing true while they assign values. Every change to a value calls
- * Parent.SetDirtyDot. The Port and Name setters refuse clashes with listed or removed hosts. When
- * the parent's certificate list changes, the certificate is looked up again from the stored path.
+ * Parent.SetDirtyDot. The Port and Name setters refuse clashes with listed or removed hosts. The
+ * selected certificate follows the stored certificate path: it is looked up again whenever that
+ * path or the parent's certificate list changes, and it is dropped, with the paths kept, when no
+ * listed certificate matches any more.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,8 @@
 
             // Suppress notifications of changes until we're done initialization
             Parent.Initializing = true;
-            // Lets Certificate resolve from CertificateFilePath when certificates are added to the
-            // parent's list after this host is built.
+            // Lets Certificate follow CertificateFilePath when certificates are added to or
+            // removed from the parent's list after this host is built.
             parent.CertificateList.CollectionChanged += CertificateListCollectionChanged;
 
             ListenOnAllInterfaces = true;
@@ -84,16 +86,12 @@
             Name = model.HostName;
 
             // The path is stored even when no matching certificate exists yet;
-            // CertificateListCollectionChanged resolves it when the list changes.
+            // CertificateListCollectionChanged resolves it when the list changes. Assigning the
+            // path looks it up in the parent's list and adopts a match together with its key path.
             if (SSLEnabled && model.SSL.Certificate != null)
-            {
                 CertificateFilePath = model.SSL.Certificate.Path;
-                CertificateViewModel certVM = CertificateViewModel.FindCertificate(parent.CertificateList, CertificateFilePath);
-                if (null != certVM)
-                    Certificate = certVM;
-            }
-            // This runs after Certificate is set, so a key path in the model replaces the one
-            // Certificate copied from the matched certificate.
+            // This runs after the certificate is resolved, so a key path in the model replaces the
+            // one copied from the matched certificate.
             if (SSLEnabled && model.SSL.CertificateKey != null)
                 CertificateKeyFilePath = model.SSL.CertificateKey.Path;
 
@@ -105,17 +103,26 @@
         /// <summary>
         /// Runs on every kind of list change. When a certificate matching CertificateFilePath is
         /// found, it is assigned while Parent.Initializing is true, and the lookup repeats on each
-        /// later change.
+        /// later change. When none matches, a selected certificate is dropped, also while
+        /// Parent.Initializing is true, but both stored paths are kept so a later change can
+        /// resolve them again.
         /// </summary>
         void CertificateListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CertificateViewModel certVM = CertificateViewModel.FindCertificate(
-                Parent.CertificateList, CertificateFilePath);
+            CertificateViewModel certVM = FindCertificateForPath(CertificateFilePath);
 
             if (null != certVM)
             {
                 Parent.Initializing = true;
                 Certificate = certVM;
+                Parent.Initializing = false;
+            }
+            else if (null != _certificate)
+            {
+                // The selected certificate always carries the stored path, so finding no match
+                // means it has left the list.
+                Parent.Initializing = true;
+                SetCertificate(null, false);
                 Parent.Initializing = false;
             }
         }
@@ -222,29 +229,17 @@
             }
         }
         private CertificateViewModel _certificate;
+        /// <summary>
+        /// Selecting a certificate copies its certificate and key paths and raises a
+        /// CertificateFilePath or CertificateKeyFilePath change event for each path that changes;
+        /// a null certificate clears both paths to empty.
+        /// </summary>
         public CertificateViewModel Certificate
         { 
             get { return _certificate; }
             set
             {
-                if(value != _certificate)
-                {
-                    _certificate = value;
-                    OnPropertyChanged("Certificate");
-                    if (_certificate != null)
-                    {
-                        // The paths are written to the fields directly, so no CertificateFilePath
-                        // or CertificateKeyFilePath change events are raised; a null certificate
-                        // clears both to empty.
-                        _certificateFilePath = _certificate.CertificatePath;
-                        _certificateKeyFilePath = _certificate.KeyPath;
-                    }
-                    else
-                    {
-                        _certificateFilePath = _certificateKeyFilePath = String.Empty;
-                    }
-                    Parent.SetDirtyDot();
-                }
+                SetCertificate(value, true);
             }
         }
         private string _certificateFilePath;
@@ -258,6 +253,8 @@
                     _certificateFilePath = value;
                     OnPropertyChanged("CertificateFilePath");
                     Parent.SetDirtyDot();
+                    // Keep the selected certificate in step with the path just assigned.
+                    SyncCertificateWithPath();
                 }
             }
         }
@@ -274,6 +271,71 @@
                     OnPropertyChanged("CertificateKeyFilePath");
                     Parent.SetDirtyDot();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks a certificate up in the parent's list by its path. An empty or null path matches
+        /// nothing, so a host without a certificate path never picks one up.
+        /// </summary>
+        private CertificateViewModel FindCertificateForPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            return CertificateViewModel.FindCertificate(Parent.CertificateList, path);
+        }
+
+        /// <summary>
+        /// Brings Certificate in line with CertificateFilePath after the path has been assigned.
+        /// A matching certificate is adopted together with its key path; a selected certificate
+        /// that no longer matches is dropped while the stored paths stay as they are.
+        /// </summary>
+        private void SyncCertificateWithPath()
+        {
+            CertificateViewModel certVM = FindCertificateForPath(_certificateFilePath);
+            if (null != certVM)
+                SetCertificate(certVM, true);
+            else
+                SetCertificate(null, false);
+        }
+
+        /// <summary>
+        /// Changes the selected certificate. With updatePaths, both paths are taken from the
+        /// certificate, or cleared to empty for a null certificate; without it, the stored paths
+        /// are left untouched so they can be resolved again later.
+        /// </summary>
+        private void SetCertificate(CertificateViewModel cert, bool updatePaths)
+        {
+            if (cert == _certificate)
+                return;
+
+            _certificate = cert;
+            OnPropertyChanged("Certificate");
+            if (updatePaths)
+            {
+                if (_certificate != null)
+                    SetCertificatePaths(_certificate.CertificatePath, _certificate.KeyPath);
+                else
+                    SetCertificatePaths(String.Empty, String.Empty);
+            }
+            Parent.SetDirtyDot();
+        }
+
+        /// <summary>
+        /// Writes both paths and raises a change event for each one that actually changes. The
+        /// fields are written directly so that no second certificate lookup starts from here.
+        /// </summary>
+        private void SetCertificatePaths(string certificatePath, string keyPath)
+        {
+            if (certificatePath != _certificateFilePath)
+            {
+                _certificateFilePath = certificatePath;
+                OnPropertyChanged("CertificateFilePath");
+            }
+            if (keyPath != _certificateKeyFilePath)
+            {
+                _certificateKeyFilePath = keyPath;
+                OnPropertyChanged("CertificateKeyFilePath");
             }
         }
 
